The code that sets up a theme shop entry says the same things several times over. Each child lookup, each theme's thumbnail path and each tag switch is spelled out separately, and some child objects are held in fields only to reach a component. Adding a theme or changing how a tag is shown means touching several near-identical lines. Please simplify the setup so each of these rules is stated once. Entries must look and behave exactly as today, including the sale tag staying hidden after setup, and the public fields and state setters must keep working for the popup.

The setup code in this component is correct in what it shows, but it repeats itself in three ways: finding children, building the thumbnail path, and switching the two tags. None of these repetitions carries a difference that matters, so a reader has to compare near-identical lines to confirm that nothing is special about any of them. I want each rule written once, with no visible change to an entry.

The child lookup comes first. FindGameObjects runs the same expression four times, gameObject.transform.FindChild with a name followed by .gameObject, for Thumbnail, TitleText, SaleTag and UseTag. The comment about names having to match the prefab applies to the expression rather than to any one line. A small private helper taking the child name gives that comment a natural home and leaves four short assignments that differ only in what they look for.

Two of those four results are only stepping stones. m_ThumbnailObj and m_TitleTextObj are filled and then used in the same method to fetch a SimpleSprite and a SpriteText. The fields are private, so no other class can depend on them, and the components are what the entry works with afterwards. I fetch the components straight from the lookup and drop the two fields. The tag objects stay as fields, because the public setters need them after setup.

The order of lookups stays Thumbnail, TitleText, SaleTag, UseTag. That matters only in the failure case: if several children are missing from a prefab, the first one to throw is still the same one. A missing child still throws when .gameObject is read on null, and a child without the expected component still leaves a null component field. I am not adding a softer failure here, since a broken prefab should stay as noticeable as it is now.

LoadTextures has a switch in which both cases call string.Format with the same template and the same m_ThemeType, and only the enum in the cast differs. What really varies per theme is the item's name, so the switch should choose only that. I move the path into its own method, where each case turns ItemType into its theme's enum and takes ToString, and a single Format call after the switch builds the path. A further theme then needs one case that says which enum it uses.

I considered passing the enum as an object and formatting it later, which keeps Format doing the conversion, but it needs a null marker for a theme with no case. A string is plainer. The two conversions agree: Format with a bare {1} writes an enum value the way a parameterless ToString does. For a Castle entry whose ItemType is, say, 99 with no member of that value, the present lines yield Textures/Popup/ThemeShop/Castle/99, and the new ones yield the same path. Where a member exists, both put its name in that last segment.

There is one quiet case in the switch: a ThemeType that is neither Castle nor Coin. Today texPath keeps its initial string.Empty, and that goes to Resources.Load. The new method returns string.Empty from a default branch, so the same argument reaches the same call. Throwing there, or skipping the load, would be a different decision about unsupported themes, and it does not belong in a simplification.

For the in-use tag, the present code computes a bool and then branches on it to pass true or false to the same call. SetUseState already does exactly that with its parameter, so the comparison can go straight to it. If the player's used item for the theme is 2 and this entry's ItemType is 2, the present branch passes true; with ItemType 3 it passes false. The setter receives the same two values. The comment explaining what counts as in use still sits directly above and still holds.

The sale tag needs more care. An owned item hides the tag, and an unowned one asks CheckThemeDiscount, stores the answer in isSale, and then hides the tag anyway. So if an unowned item has a discount, isSale is true and the tag still ends up off. That looks as though it could be an oversight, but it could equally be deliberate, and showing the tag would change what players see. I keep the outcome and make it explicit: one SetSaleState(false) after the ownership check, with a comment saying the lookup does not affect the tag.

I keep the CheckThemeDiscount call itself, even though its result goes unused. It takes a ref argument and belongs to an event manager, so whether it has any side effect still has to be checked before anyone drops it. It still runs only when HasThemeItem is false, with discountRate starting at 0, and the tag is still hidden after it. The unused isSale local is the only thing that goes, because it suggests a decision that the code never makes.

Outside code should notice nothing. ThemeShopPopup assigns m_ThemeType and m_ItemData on an entry, reads m_ItemData back, and calls SetSaleState(false); all of those members keep their names, types and meaning. The setters keep their bodies, and I only note on SetUseState that setup now goes through both. The header comment does need correcting, since it says all child objects are cached and that the sale tag follows player data. It should describe the tag objects, the two components, and a sale tag that setup hides.

A test should pin the results rather than the structure. With a prefab holding the four children, I would check a Castle and a Coin entry for the resource path each one asks for, an entry whose ItemType matches the used item and one that does not for the in-use tag, and owned, unowned, and unowned-with-discount items for a hidden sale tag. The last of these matters most, because it is the case a later reader is most tempted to change without meaning to. Calling SetSaleState(true) after setup should still show the tag.

@@ -1,8 +1,9 @@
 /*
- * Shows one theme shop entry. On Start it caches its child objects, loads a thumbnail texture for
- * the entry's theme and item type, then fills in the thumbnail and title and sets the in-use and
- * sale tags from player data. The theme type and item data are public fields that must be set
- * before Start runs. The two public state setters depend on the tag objects that Start caches.
+ * Shows one theme shop entry. On Start it caches its tag objects and its thumbnail and title
+ * components, loads a thumbnail texture for the entry's theme and item type, then fills in the
+ * thumbnail and title, sets the in-use tag from player data and hides the sale tag. The theme type
+ * and item data are public fields that must be set before Start runs. The two public state setters
+ * depend on the tag objects that Start caches.
  */
 using UnityEngine;
 
@@ -26,8 +27,6 @@
 	#endregion
 	
 	#region UI_VAR
-	private GameObject m_ThumbnailObj;
-	private GameObject m_TitleTextObj;
 	private GameObject m_SaleTagObj;
 	private GameObject m_InUseTagObj;
 
@@ -59,6 +58,10 @@
 		m_SaleTagObj.SetActiveRecursively(isSale);
 	}
 
+	/// <summary>
+	/// Like SetSaleState, also used while Start fills in the entry, so each tag is switched in one
+	/// place only.
+	/// </summary>
 	public void SetUseState(bool isUse)
 	{
 		m_InUseTagObj.SetActiveRecursively(isUse);
@@ -69,34 +72,47 @@
 	#region PRIVATE_FUNC
 	void FindGameObjects()
 	{
-		// Child names must match the prefab exactly. FindChild yields null for a missing child, so
-		// reading .gameObject would then throw.
-		m_ThumbnailObj		= gameObject.transform.FindChild("Thumbnail").gameObject;			
-		m_TitleTextObj		= gameObject.transform.FindChild("TitleText").gameObject;
-		m_SaleTagObj		= gameObject.transform.FindChild("SaleTag").gameObject;
-		m_InUseTagObj		= gameObject.transform.FindChild("UseTag").gameObject;
+		m_ThumbnailSprite	= FindChildObject("Thumbnail").GetComponent<SimpleSprite>();
+		m_TitleText			= FindChildObject("TitleText").GetComponent<SpriteText>();
+		m_SaleTagObj		= FindChildObject("SaleTag");
+		m_InUseTagObj		= FindChildObject("UseTag");
+	}
 
-		m_ThumbnailSprite	= m_ThumbnailObj.GetComponent<SimpleSprite>();
-		m_TitleText			= m_TitleTextObj.GetComponent<SpriteText>();
+	/// <summary>
+	/// Child names must match the prefab exactly. FindChild yields null for a missing child, so
+	/// reading .gameObject would then throw.
+	/// </summary>
+	GameObject FindChildObject(string childName)
+	{
+		return gameObject.transform.FindChild(childName).gameObject;
 	}
 
 	void LoadTextures()
 	{
-		string texPath = string.Empty;
+		m_ThumbnailTex = Resources.Load(GetThumbnailPath()) as Texture2D;
+	}
+
+	/// <summary>
+	/// Casting to the theme's own enum gives the member name, not the number, so each theme's
+	/// textures are named after its own enum. A theme without a case here gets an empty path.
+	/// </summary>
+	string GetThumbnailPath()
+	{
+		string itemName;
 
 		switch(m_ThemeType)
 		{
 		case ThemeType.Castle:
-			// Casting to the theme's own enum makes Format write the member name, not the number,
-			// so each theme's textures are named after its own enum.
-			texPath = string.Format(TEXTURE_RES_PATH,m_ThemeType,(ThemeCastleType)m_ItemData.ItemType);
+			itemName = ((ThemeCastleType)m_ItemData.ItemType).ToString();
 			break;
 		case ThemeType.Coin:
-			texPath = string.Format(TEXTURE_RES_PATH,m_ThemeType,(ThemeCoinType)m_ItemData.ItemType);
+			itemName = ((ThemeCoinType)m_ItemData.ItemType).ToString();
 			break;
+		default:
+			return string.Empty;
 		}
 
-		m_ThumbnailTex = Resources.Load(texPath) as Texture2D;
+		return string.Format(TEXTURE_RES_PATH,m_ThemeType,itemName);
 	}
 
 	void SetListItemUI()
@@ -106,24 +122,17 @@
 
 		// The entry counts as in use only when its type equals the item the player has selected
 		// for this theme.
-		bool isUse = (DM.Inst.PlayerData.GetUsedThemeItem(m_ThemeType) == m_ItemData.ItemType);
+		SetUseState(DM.Inst.PlayerData.GetUsedThemeItem(m_ThemeType) == m_ItemData.ItemType);
 
-		if(isUse)
+		// Only items the player does not own yet are checked for a discount.
+		if(!DM.Inst.PlayerData.HasThemeItem(m_ThemeType,m_ItemData.ItemType))
 		{
-			m_InUseTagObj.SetActiveRecursively(true);
-		}else{
-			m_InUseTagObj.SetActiveRecursively(false);
+			int discountRate = 0;
+			GL.Inst.EventMgr.CheckThemeDiscount(m_ThemeType,m_ItemData.ItemType,ref discountRate);
 		}
 
-		// Items the player already owns never show the sale tag.
-		if(DM.Inst.PlayerData.HasThemeItem(m_ThemeType,m_ItemData.ItemType))
-		{
-			m_SaleTagObj.SetActiveRecursively(false);
-		}else{
-			int discountRate = 0;
-			bool isSale = GL.Inst.EventMgr.CheckThemeDiscount(m_ThemeType,m_ItemData.ItemType,ref discountRate);
-			m_SaleTagObj.SetActiveRecursively(false);
-		}
+		// The discount lookup does not affect the tag, which starts hidden for every item.
+		SetSaleState(false);
 	}
 	#endregion
 }
